Walking on the battle board ignores terrain. A cell's MovementCost only matters when it is 99 or more, and then it blocks the cell outright. Any cheaper cell counts as one step, so a unit covers as much rough ground as open ground, and paths go straight through costly cells rather than around them. The move range and the path a unit takes should spend each cell's movement cost against the unit's walk range, with at least one point per cell. Flying monsters should keep paying one point per cell. On a board where every cell costs one or less, nothing should change.

Today the reachable area comes from `WalkHoles`, a plain ring-by-ring flood. Each pass of the outer loop moves one step outward, and it runs `steps` times, where `steps` is the walk range that `GetMoveHoles` gets from `BattleMain.Inst.OccuTransWalk(MData.Occupation)`. Any neighbour that passes `IsCellCanPut` and has not been seen yet joins the result. The only place a cell's terrain shows up is `IsCellCanPut`, which refuses a cell with `MovementCost >= 99`. Every cell below that threshold counts as exactly one step, so the cost is a blocked-or-free switch and never a price.

`FindPath` has the same blind spot. It is a breadth-first search over a `Queue<HexCell>`, so it returns the path with the fewest cells, not the cheapest one. The AI builds its enemy routes with `FindPath` over the stage tiles. Because of that, enemies walk straight through expensive ground when a slightly longer detour over cheap cells would cost less.

What I want is the usual tactics-game rule. A unit has as many movement points as its walk range, and entering a cell spends that cell's cost. I am making the cost of a step a small public method, `StepCost`, so the range search and the pathfinder share one definition and cannot drift apart. It returns `Mathf.Max(1, Mathf.CeilToInt(cell.MovementCost))`. `CeilToInt` takes a float, and an integer cost widens to it without trouble. The floor of one keeps a zero or odd negative cost from producing free or looping moves, and it means a board of cost-1 cells behaves exactly as before. Flying monsters get a flat 1, checked the same way `IsCellCanPut` already checks them: `MData.MoveType == (byte)MonsterMoveType.Fly`. They already cross water, which other units cannot enter, so letting them also pass over costly ground fits that rule.

For the reachable set I am replacing the fixed-step flood with a label-correcting search. A `Dictionary<HexCell, int>` records the cheapest known spend to each cell. A neighbour is accepted when `IsCellCanPut` allows it and the new spend is within `steps`. It is re-queued whenever a cheaper way to it turns up. A cell goes into `result` only the first time it gets a spend, so there are no duplicates. I considered keeping the ring loop and subtracting costs, but then a cell first reached through an expensive neighbour would block a cheaper route that arrives one ring later. Re-queueing on improvement avoids that, and it ends because every step costs at least one and spends are capped by `steps`. The start cell is seeded at 0. It is taken by the unit itself, so `IsCellCanPut` rejects it as a neighbour, and like today it never appears in the result.

`FindPath` becomes Dijkstra with a linear pick of the cheapest open cell. The boards are small hex maps, so a priority queue is not worth adding. It keeps the same contract: the target comes last, the start is left out, the result is null when the target cannot be reached, and an empty list comes back when the target is the unit's own cell. The same `from` dictionary rebuilds the path. A cell's `from` entry is only overwritten when a strictly cheaper spend is found. With non-negative costs, a cell that has been taken off the open list is final, so the walk back from the target stays consistent. `FindPath` keeps no step budget, as before. It only changes which route it prefers, and how far along that route a unit goes stays with the caller, probably the AI.

The doc comments need updating because their meaning changes. `GetMoveHoles` now means cells within the movement points. `GetCannotMoveHoles` still collects cells whose hex distance is within the range but which are not reachable. It now also catches cells that are close but too expensive to reach, which is exactly the set the board should grey out. Its own code stays as it is, since it already compares against whatever `GetMoveHoles` returns. The `IsCellCanPut` summary should say that 99 and above is a block and lower costs are spent through `StepCost`. `FindPath`'s summary should say the path is the cheapest by `StepCost` rather than merely a path.

Here is an example with a walk range of 2. Suppose a ground unit's neighbour A has a MovementCost of 2 and the cell B beyond A has a cost of 1. Today both A and B are in the move range, because each is one step. Under the new rule, entering A spends 2, which is within 2, and going on to B would spend 3, which is over 2. Only A is reachable, and B shows up in `GetCannotMoveHoles` if it lies within distance 2. A flying unit in the same spot spends 1 and then 2, so it reaches both A and B, as it does today.

A path example: the target is two cells away straight through two cells of cost 3, and there is also a three-cell detour of cost-1 cells. The current breadth-first search returns the two-cell straight line. The new search compares 6 against 3 and returns the detour. On a board where every cell costs one or less, both searches find paths of equal length. The cell sets from `WalkHoles` are identical, and only the order of cells in the lists may differ. I do not expect callers to depend on that order.

Overriding classes are unaffected in their signatures. `SlimeUnit` overrides `GetMoveHoles` and `MagicUnit` overrides `GetCannotMoveHoles`, and `WalkHoles` keeps its protected signature `(List<HexCell>, int)`, so any subclass that calls it still compiles. What `steps` means shifts from ring count to movement points, which is the same number on flat ground. `PlayMove` just walks whatever path it is given, so it needs nothing.

The edge cases I want covered are these. A cost of 0 or below is charged as 1. A cost of 99 or more is still refused by `IsCellCanPut` before `StepCost` is ever asked. A target that is occupied stays unreachable, since `IsCellCanPut` rejects taken cells exactly as it does today. A cell reachable by two routes of different cost must end up with the cheaper spend, and only once in the result.

A test should pin down four things. On a uniform cost-1 grid, the reachable set for ranges 1 through 3 matches the old flood. The cost-2 neighbour example gives A but not B for a ground unit and both for a flyer. `FindPath` prefers the cheaper detour and still returns null when the target is walled off. The cell returned for a detour case must not appear twice in the `WalkHoles` result.

@@ -140,6 +140,7 @@
 
     /// <summary>
     ///  可走範圍
+    ///  Cells reachable with the walk range spent as movement points (see StepCost).
     /// </summary>
     public virtual List<HexCell> GetMoveHoles(List<HexCell> Maps)
     {
@@ -148,6 +149,7 @@
 
     /// <summary>
     ///  不可走範圍
+    ///  Cells within the walk range by distance that are blocked or cost too much to reach.
     /// </summary>
     public virtual List<HexCell> GetCannotMoveHoles(List<HexCell> Maps)
     {
@@ -157,29 +159,34 @@
     }
 
     /// <summary>
-    /// Cells reachable within steps, walking only over cells the unit can stand on.
+    /// Cells reachable with steps movement points, walking only over cells the unit can stand on;
+    /// entering a cell spends its StepCost.
     /// </summary>
     protected List<HexCell> WalkHoles(List<HexCell> Maps, int steps)
     {
         List<HexCell> result = new List<HexCell>();
-        List<HexCell> front = new List<HexCell>();
-        front.Add(Cell);
-        for (int s = 0; s < steps; s++)
-        {
-            List<HexCell> next = new List<HexCell>();
-            for (int i = 0; i < front.Count; i++)
+        Dictionary<HexCell, int> spent = new Dictionary<HexCell, int>();
+        List<HexCell> open = new List<HexCell>();
+        spent[Cell] = 0;
+        open.Add(Cell);
+        while (open.Count > 0)
+        {
+            HexCell c = open[0];
+            open.RemoveAt(0);
+            List<HexCell> around = c.GetNeighbours(Maps);
+            for (int j = 0; j < around.Count; j++)
             {
-                List<HexCell> around = front[i].GetNeighbours(Maps);
-                for (int j = 0; j < around.Count; j++)
-                {
-                    HexCell c = around[j];
-                    if (result.Contains(c) || !IsCellCanPut(c))
-                        continue;
-                    result.Add(c);
-                    next.Add(c);
-                }
+                HexCell n = around[j];
+                if (!IsCellCanPut(n))
+                    continue;
+                int cost = spent[c] + StepCost(n);
+                if (cost > steps || (spent.ContainsKey(n) && spent[n] <= cost))
+                    continue;
+                if (!spent.ContainsKey(n))
+                    result.Add(n);
+                spent[n] = cost;
+                open.Add(n);
             }
-            front = next;
         }
         return result;
     }
@@ -206,7 +213,8 @@
 
     /// <summary>
     /// Whether the unit may stand on the cell: a free cell, not a hidden corner nor an obstacle,
-    /// and water only for flying monsters.
+    /// and water only for flying monsters. A MovementCost of 99 or more blocks the cell; lower
+    /// costs are spent while walking (see StepCost).
     /// </summary>
     public bool IsCellCanPut(HexCell cell)
     {
@@ -220,18 +228,37 @@
     }
 
     /// <summary>
-    /// The path from the unit's cell to target (target last, the start left out), or null when
-    /// there is none.
+    /// Movement points spent entering the cell: its MovementCost (at least 1), or 1 for a flying
+    /// monster, which passes over the ground.
+    /// </summary>
+    public int StepCost(HexCell cell)
+    {
+        if (MData.MoveType == (byte)MonsterMoveType.Fly)
+            return 1;
+        return Mathf.Max(1, Mathf.CeilToInt(cell.MovementCost));
+    }
+
+    /// <summary>
+    /// The cheapest path by StepCost from the unit's cell to target (target last, the start left
+    /// out), or null when there is none.
     /// </summary>
     public List<HexCell> FindPath(List<HexCell> Maps, HexCell target)
     {
         Dictionary<HexCell, HexCell> from = new Dictionary<HexCell, HexCell>();
-        Queue<HexCell> open = new Queue<HexCell>();
-        open.Enqueue(Cell);
+        Dictionary<HexCell, int> spent = new Dictionary<HexCell, int>();
+        List<HexCell> open = new List<HexCell>();
+        open.Add(Cell);
         from[Cell] = null;
+        spent[Cell] = 0;
         while (open.Count > 0)
         {
-            HexCell c = open.Dequeue();
+            HexCell c = open[0];
+            for (int k = 1; k < open.Count; k++)
+            {
+                if (spent[open[k]] < spent[c])
+                    c = open[k];
+            }
+            open.Remove(c);
             if (c == target)
             {
                 List<HexCell> path = new List<HexCell>();
@@ -243,10 +270,15 @@
             for (int i = 0; i < around.Count; i++)
             {
                 HexCell n = around[i];
-                if (from.ContainsKey(n) || !IsCellCanPut(n))
+                if (!IsCellCanPut(n))
+                    continue;
+                int cost = spent[c] + StepCost(n);
+                if (spent.ContainsKey(n) && spent[n] <= cost)
                     continue;
                 from[n] = c;
-                open.Enqueue(n);
+                spent[n] = cost;
+                if (!open.Contains(n))
+                    open.Add(n);
             }
         }
         return null;
